When several characters reach the maximum level together, the popup shows their names one at a time without saying how many there are, and the only way out is to click through every one. Let the popup show the player's position in the run, such as "2 / 5", and offer a button that dismisses all the remaining names at once. Neither should appear when there is nothing to count or skip, and the count should stay right if more characters are queued while the popup is open. Popup prefabs without these controls must keep working as they do today.

The popup works through a list of character ids. Opening it puts the name for the first id in nameLabel and removes that id, and each close click either hides the popup when the list is empty or shows the next name. The player therefore sees one name and one way to move on, with no sign of whether the next click closes the popup or brings up another name.

For one character that is fine. For a long queue it is awkward: the same popup seems to come back after every click, and nothing explains why. The cause is that the length of the queue is known only to characterList_ and never reaches the screen, and that ClickClose is the only click handler here, moving forward by exactly one name. Both halves belong to the same complaint, so I want to solve them together: tell the player where they are in the run, and let them leave it early.

The position needs one piece of state the class does not have. The list shrinks as names are shown, so its count gives what is left but not how many have gone by. I add shownCount_, the number of names displayed since the popup opened. The total is then shownCount_ plus whatever is still in the list, and I work it out on demand. The alternative is to store the total when the popup opens, but that figure goes stale as soon as another id is queued while the popup is visible, and it would need its own upkeep in AddCharacter.

Taking a name off the queue is currently written out twice, once in ClickClose and once in Show. If I put the counting into both copies, they could drift apart and the number would go wrong in only one of the paths. So I move the step into ShowNextName, which sets the name, removes the id, raises the count and refreshes the extra controls. It indexes element zero just as both present copies do, so it asks no more of its callers than the existing lines do. ClickClose only reaches it when the list is not empty.

In Show there is a small shift in order: the id is now removed before the object is activated, where today it is removed after. The name is still written before activation in both cases, and I want the counter and the button settled by then too, so that the popup does not come up with leftovers from the previous run. Nothing in between reads the list in this method, so the player sees the same name as before. CommonUtil.UpdateNewIcon still runs last.

The two controls are public fields, countLabel and skipButton, to be assigned on the prefab in the same way as nameLabel. An existing prefab has neither assigned, so UpdateProgress checks each one for null separately and leaves it alone if it is missing. I know that the test host builds this popup by adding the component to a bare prefab object, which is another reason not to make the new fields mandatory. A prefab may also use only one of them.

Visibility follows what each control has to say. The counter is active only when the total is above one, since "1 / 1" tells nobody anything. The skip button is active only while ids are still waiting; on the last name the close click already does the same job. So on the last of several names the counter stays visible, reading for example "3 / 3", while the button is gone. I build the text from two numbers and a slash, which leaves no words to translate.

Take ids 11, 12 and 13 queued before opening. Today the popup shows the name for 11, the first click shows 12, the second shows 13 and the third hides it, with only the name changing. With the new lines and both controls assigned, the counter reads "1 / 3" at 11, "2 / 3" at 12 and "3 / 3" at 13, and the third click still hides. The button is present for the first two names and absent for the last. With only id 11 queued, shownCount_ becomes 1 and the list is empty, so the total is 1 and neither control shows.

Now suppose id 14 is queued while 12 is on screen. AddCharacter today only appends, and the player finds out later. With the change it also refreshes the controls when the popup is active, so "2 / 3" becomes "2 / 4" at once. The same refresh covers a single-name run that grows: the counter appears as "1 / 2" and the skip button comes with it. While the popup is hidden I skip the refresh, because Show will set everything anyway. Ids arrive one per call from the character data manager, so this path has to be right for every single addition.

Skipping is a new handler, ClickSkip, written as a parameterless method like ClickClose so that the button can probably be wired the same way on the prefab. It clears the list and then calls Hide. Clearing matters: if it only hid the popup, the leftover ids would still be queued and would come back at the next Show, which is the opposite of dismissing them. Going through Hide also keeps the restoring of collision in one place.

Hide itself must not clear the list. Any code that calls it directly with names still waiting leaves them queued today, and I keep that. What Hide does need is to put shownCount_ back to zero, so the next opening counts from one. If 12 and 13 are left behind by such a call, the following Show reads "1 / 2", which describes the new run correctly.

The public surface stays compatible. The attendance popup calls Show without arguments, and that signature does not move, nor does AddCharacter's. The prefab still has to receive a label and a button before a player sees any difference; that is separate asset work, and until then the popup looks and clicks as it does now.

Tests should pin down the counter text and button state at each step of a three-name run, the hidden controls for a single name, and the total growing when an id is added while the popup is open. They should also check that skipping hides the popup and leaves nothing for a later Show, that the count restarts at one on reopening, and that a popup with neither control assigned runs through its queue without an exception.

@@ -3,6 +3,8 @@
  * queues character ids; Show takes the first and activates the popup, and each close click shows
  * the next queued name until the queue is empty, then hides. While visible, collision on the other
  * UICameras is switched off and the same cameras are switched back on in Hide.
+ * A prefab may also assign countLabel, which shows the position in the run of names ("2 / 5"),
+ * and skipButton, whose click should call ClickSkip to drop the remaining names. Both are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,16 @@
 	public UICamera rootCamera;
 	public UILabel nameLabel;
 
+	// Optional. Active only when the run has more than one name.
+	public UILabel countLabel;
+
+	// Optional. Active only while more names are waiting.
+	public GameObject skipButton;
+
 	List<int> characterList_ = new List<int>();
+
+	// Names displayed since the popup was opened, including the current one.
+	int shownCount_ = 0;
 
 	List<UICamera> cameraList_ = new List<UICamera>();
 
@@ -55,15 +66,24 @@
 		if ( characterList_.Count == 0 )
 			Hide();
 		else
-		{
-			nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
-			characterList_.RemoveAt(0);
-		}
+			ShowNextName();
     }
+
+	void ClickSkip()
+	{
+		// Hide keeps the queue, so the waiting names are dropped here; otherwise the next Show
+		// would bring them back.
+		characterList_.Clear();
+		Hide();
+	}
 
 	public void AddCharacter(int character)
 	{
 		characterList_.Add(character);
+
+		// An id queued while the popup is open makes the current run longer.
+		if ( gameObject.activeSelf )
+			UpdateProgress();
 	}
 
     public void Show()
@@ -74,9 +94,8 @@
 
 		EnableCollision(false);
 
-		nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
+		ShowNextName();
 		gameObject.SetActive(true);
-		characterList_.RemoveAt(0);
 
         CommonUtil.UpdateNewIcon();
     }
@@ -89,7 +108,36 @@
         EnableCollision(true);
 
         gameObject.SetActive(false);
+
+        // The next Show counts from one again.
+        shownCount_ = 0;
     }
+
+	// Displays the first queued name and takes it off the queue, which must not be empty.
+	void ShowNextName()
+	{
+		nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
+		characterList_.RemoveAt(0);
+		shownCount_++;
+
+		UpdateProgress();
+	}
+
+	// Brings countLabel and skipButton in line with the queue, where the prefab has them.
+	void UpdateProgress()
+	{
+		int waitingCount = characterList_.Count;
+		int totalCount = shownCount_ + waitingCount;
+
+		if ( null != countLabel )
+		{
+			countLabel.text = string.Format("{0} / {1}", shownCount_, totalCount);
+			countLabel.gameObject.SetActive(totalCount > 1);
+		}
+
+		if ( null != skipButton )
+			skipButton.SetActive(waitingCount > 0);
+	}
 
 	void EnableCollision(bool enable)
 	{
